When a tap or hold fails, the script only says "nothing to tap at PATH", whether the path is mistyped, part of it is inactive, or the object is found but does not take the tap. Failed script lines should say where the path stops resolving, or that the object was found but refused.

Today the tap command passes the result of Find straight into EventSystem.Click and prints "tap: nothing to tap at " plus the argument whenever Click returns false. The hold command is worse. One condition joins the argument count, the number parse, the lookup and the press, so a bad number, a missing path and a refused press all give the same combined sentence. Someone replaying a command script then has to work out by hand which part of a long path like Screen/Panel/Button[2] went wrong. They have to run show and compare it against the path segment by segment.

I want the lookup and the click kept apart in both commands. When Find returns null, the message should name the first segment that no longer resolves. When Find gives an object but Click or Press returns false, the message should say the object is there and the tap or press was not taken. A small helper can work out the failing segment by calling Find on growing prefixes of the path. That way it uses the same rules the lookup itself uses, including the "Name[2]" indices. I could make Find return the failure reason instead, but Find is public, and its null-or-object result is what callers and the show-based workflow expect. So I leave it alone and only call it again on the failure path.

For hold, I split the argument check from the lookup. A bad SECONDS value or a missing path now prints "hold: SECONDS and a path to hold are needed". A missing object prints "hold: nothing to hold at" plus the path and the reason. The held variable comes from the TryParse inside the `||`, and it is definitely assigned in the else branch. Successful taps and holds run the same frames and seconds as before. Only the failure texts change.

For example, with "tap Menu/Play" where Menu is active but Play is not, the output is now "tap: nothing to tap at Menu/Play". Under the new lines it becomes "tap: nothing to tap at Menu/Play (Menu has no active child Play)". With "hold abc CARD", the old combined sentence becomes just the usage line. A test should cover a wrong root name, a wrong indexed child, and a found object that refuses the click.

@@ -73,15 +73,23 @@
                     else output.WriteLine("wait: a number of seconds is needed");
                     break;
                 case "tap":
-                    if (!EventSystem.Click(Find(arg))) output.WriteLine("tap: nothing to tap at " + arg);
+                    var target = Find(arg);
+                    if (target == null) output.WriteLine("tap: nothing to tap at " + arg + Missing(arg));
+                    else if (!EventSystem.Click(target)) output.WriteLine("tap: nothing to tap at " + arg + " (the object is there but the tap was not taken)");
                     else PlayerLoopRunner.RunFrame();
                     break;
                 case "hold":
                     // The finger stays down on the object for that long (a tap-and-hold, e.g. picking up a hero card); the
                     // next tap lifts it first, so "hold 1.5 CARD" then "tap SLOT" drops the card on the slot.
                     var hold = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (hold.Length == 2 && float.TryParse(hold[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var held) && EventSystem.Press(Find(hold[1]))) PlayerLoopRunner.RunSeconds(held);
-                    else output.WriteLine("hold: SECONDS and a path to hold are needed, or nothing to hold at " + arg);
+                    if (hold.Length != 2 || !float.TryParse(hold[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var held)) output.WriteLine("hold: SECONDS and a path to hold are needed");
+                    else
+                    {
+                        var pressed = Find(hold[1]);
+                        if (pressed == null) output.WriteLine("hold: nothing to hold at " + hold[1] + Missing(hold[1]));
+                        else if (!EventSystem.Press(pressed)) output.WriteLine("hold: nothing to hold at " + hold[1] + " (the object is there but the press was not taken)");
+                        else PlayerLoopRunner.RunSeconds(held);
+                    }
                     break;
                 case "touch":
                     var xy = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -142,6 +150,19 @@
                 go = found;
             }
             return go;
+        }
+
+        // Where a path stops resolving, for the tap and hold messages: the first part with no active object.
+        static string Missing(string path)
+        {
+            var parts = path.Split('/');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                if (Find(string.Join("/", parts, 0, i)) != null) continue;
+                return i == 1 ? " (no active object " + parts[0] + ")"
+                    : " (" + string.Join("/", parts, 0, i - 1) + " has no active child " + parts[i - 1] + ")";
+            }
+            return "";
         }
 
         /// <summary>
